The disk image search on a drive formatter goes by file extension only, so a folder listing can include system images or update cabs that the device type does not accept. A caller who wants to offer only usable files has to combine the search with the separate support check, file by file. We want a single search that returns just the supported images of a folder, in the order the existing search finds them, and that can be cancelled between files. Existing formatters and callers must keep working unchanged.

`FindDiskImages` is documented as returning full paths to all files of the expected extensions for the device. That is a statement about names, not contents. `IsDiskImageSupported` is the member that answers whether a given image or cab is actually supported, and its remarks compare it to opening the file. The comment on `SourceDiskImagePath` describes the two as separate steps: one lists candidate paths and the other checks a single path.

The gap lies between those two steps. Someone filling a list of images to choose from wants only the files that this formatter can apply, and nothing in the contract gives that directly. If a caller uses the result of `FindDiskImages` as it is, the user can pick a cab with the right extension that belongs to another device. The value then goes into `SourceDiskImagePath`, and the mismatch probably surfaces only once formatting is attempted. Every caller that wants to avoid this has to write the same loop.

The obvious place for a combined search is a new member on `IDriveFormatter`, but that would force every implementing class to add it, and each would probably contain an identical loop. A default interface body would avoid that, but it needs runtime support that a WPF project on .NET Framework does not have, and I would have to check the target before relying on it. Making `FindDiskImages` itself stricter is also wrong, because its documented result is every file with an expected extension and callers may depend on that. An extension method built on the two existing members needs nothing from implementers and gives the same behaviour for each of them.

I make `FindSupportedDiskImages` an iterator and do not return a finished list. If the support check really costs about as much as opening the file, a folder with many cabs could take a while, and yielding each accepted path at once lets a caller show results as they come. It also gives a natural point to stop: the token is tested before each file is checked. `FormatAsync` already takes a `CancellationToken`, so the type is familiar to users of this interface, and `System.Threading` must already be imported for that signature. The loop is a plain `foreach` with `yield return`, so it needs no further import.

Take a folder for which `FindDiskImages` returns `C:\images\a.cab` and `C:\images\b.cab`, where `IsDiskImageSupported` is true for the first and false for the second. Today a caller of the search gets both paths and has to test each one. With the new method the same folder gives only `C:\images\a.cab`. If both were supported, both would come back in the order `FindDiskImages` returned them, because the loop neither sorts nor buffers. If the caller cancels the token after receiving `a.cab`, the next step throws `OperationCanceledException` before `b.cab` is checked.

Deferred execution has consequences that the documentation must state. Calling the method does no work by itself; the search starts with the first enumeration, and enumerating twice repeats both the search and the checks. A caller on a UI thread therefore has to move the enumeration to a background thread, not just the call. Cancellation cannot interrupt a single check or the underlying search, and with no candidates an already cancelled token simply gives an empty sequence. Exceptions from either member pass through, since hiding a failed check would make a file vanish without explanation.

The existing comments need to point to the new search. The note on `SourceDiskImagePath` should name it as the way to list usable paths, and the documentation of `FindDiskImages` should say plainly that a returned file may still be unsupported. The summary of `IsDiskImageSupported` should draw the same contrast from its side. No signature on the interface changes, so existing implementations and calls still compile.

A test can use a small fake formatter that returns fixed paths and records which of them are checked. It should pin down that unsupported paths are dropped, that order is kept, and that nothing is checked before enumeration begins. A further case should cancel after the first result, then expect `OperationCanceledException` and no recorded check of the second path. An empty search result should give an empty sequence.

@@ -20,6 +20,7 @@
             // FormatAsync takes no image argument and applies the file named here, so set this
             // before calling it. It may be a full system image or an update cab file.
             // FindDiskImages can list candidate paths, and IsDiskImageSupported can check one.
+            // The FindSupportedDiskImages extension method does both, listing only usable paths.
             get; set;
         }
 
@@ -51,12 +52,17 @@
         /// Search a folder that is expected to containing system image disk image files or update cab
         /// files, and return a list full paths to all files of the expected extensions for this device.
         /// </summary>
+        /// <remarks>
+        /// Files are matched by extension only, so a returned file may still be unsupported. Use
+        /// <see cref="DriveFormatterDiskImageExtensions.FindSupportedDiskImages"/> to leave those out.
+        /// </remarks>
         /// <param name="searchPath">The path to search for disk image files.</param>
         IEnumerable<string> FindDiskImages(string searchPath);
 
         /// <summary>
         /// Indicates if the given file representing a system image disk image or update cab file
-        /// is supported by DIP formatters that own this interface.
+        /// is supported by DIP formatters that own this interface. This judges the file itself, where
+        /// <see cref="FindDiskImages"/> goes by the extension only.
         /// </summary>
         /// <remarks>Equivalent to opening the <paramref name="diskImagePath"/> in Package Manager.</remarks>
         bool IsDiskImageSupported(string diskImagePath);
@@ -70,4 +76,37 @@
         /// <returns><see cref="Task"/></returns>
         Task FormatAsync(IProgress<int> progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Disk image searches that work for every <see cref="IDriveFormatter"/>.
+    /// </summary>
+    static class DriveFormatterDiskImageExtensions
+    {
+        /// <summary>
+        /// Search a folder as <see cref="IDriveFormatter.FindDiskImages"/> does, but return only the files
+        /// that <see cref="IDriveFormatter.IsDiskImageSupported"/> accepts, in the order they are found.
+        /// </summary>
+        /// <remarks>
+        /// The search and the checks run while the result is enumerated, and run again each time it is
+        /// enumerated. Enumerate it on a background thread if the caller must stay responsive.
+        /// </remarks>
+        /// <param name="formatter">The formatter that the disk images are meant for.</param>
+        /// <param name="searchPath">The path to search for disk image files.</param>
+        /// <param name="cancellationToken">Token to abort the search before the next file is checked.</param>
+        public static IEnumerable<string> FindSupportedDiskImages(
+            this IDriveFormatter formatter,
+            string searchPath,
+            CancellationToken cancellationToken)
+        {
+            foreach (string diskImagePath in formatter.FindDiskImages(searchPath))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (formatter.IsDiskImageSupported(diskImagePath))
+                {
+                    yield return diskImagePath;
+                }
+            }
+        }
+    }
 }
